In the constant-speed run, the approach to the stop and the bonus runs, the trail only works while the configured speed stays under about one square per fixed step. Above that, squares the head jumps over are never lit, the approach can leave its stopping square with the next one lit instead, and a bonus run can reach or pass the bonus square before it is marked. Faster settings should give an unbroken trail and stop in the right place. Slower settings must behave as today, and the acceleration phase is out of scope.

The three running phases share the same movement. Each tick adds speed times Time.fixedDeltaTime to m_fTotalSquares, wraps it, takes the floor, and lights that one square if m_LightUpQueue does not already hold it. At most one old square is then dequeued and switched off. The unstated assumption is that the floor never rises by more than one in a tick.

That assumption depends only on configuration. With Unity's default fixed step of 0.02 seconds, a speed of 44 moves the head 0.88 squares per tick, so no square can be missed. A speed of 60 moves it 1.2 squares. From head 3.9 the present code goes to 5.1, takes the floor 5 and lights square 5. Square 4 is passed over without any callback, and the trail shows a hole there.

The approach has a second problem with the same origin. It moves a full tick for as long as m_fFinalCountDownSquares is above zero, so the overshoot can be nearly a whole tick. Take stop point 5, head 4.9 and 0.1 squares left. At 60 squares per second the head goes to 6.1 and square 6 lights up, while square 5 never does. The next state's start snaps the position back to the stop point, but that repairs the number and not the light already sent out. Stepping then begins with the square ahead lit. It probably also treats that square as already handled when the step reaches it, which would matter most if that square is the prize.

The bonus run stops one square earlier, since it moves only while more than one square remains. At 0.88 per tick that margin is enough to keep the head off the bonus square. At 1.2 it is not: with bonus square 7 and head 5.9, 1.1 squares remain, so the head goes to 7.1. Square 7 then gets an ordinary light a tick before the branch that plays the MidWin sound for it. With a step longer than two squares the head could go past the bonus square altogether.

The smallest answer would be to cap the speed at one square per tick. I reject it because it would silently ignore the value set in the inspector, and the cap would shift with the project's fixed step. Splitting each tick into smaller time slices would also work, but it adds arithmetic to every phase and still leaves the end points to be handled. Walking over the squares entered during the move addresses the cause directly.

So I put the movement in one private method, MoveHead, used by all three phases. It notes the floor before and after the move, then visits every square from the one after the old floor up to the new floor, wrapping each index. For head 3.9 and a move of 1.2 it visits 4 and then 5. Near the end of a 20-square ring, a move from 18.9 to 20.1 visits 19 and then 0, and the stored position becomes 0.1, up to float rounding.

A move that stays inside one square still needs a pass. The present code checks the current square on every tick and can also drop one old light even when the head has not entered a new square, which is how a long tail shrinks after the tail setting gets shorter. Starting the loop at the smaller of the two candidates gives exactly one pass in that case. For any move of up to one square there is likewise only one pass, so the callbacks come in the same order as now.

The tail trimming has to sit inside that loop. If several squares could be queued per tick while only one was removed, the trail would grow until most of the ring was lit. With one possible removal per pass, the tail keeps its configured length at any speed. A step much longer than the tail will switch some squares on and off again within the same tick, which is correct for the callbacks even if nobody sees those squares glow.

For the end points I limit the last move rather than aiming exactly at a whole number. The position and the countdown are separate float sums, so landing exactly on a border could floor to the wrong square. I keep a gap of a tenth of a square instead. The approach may go at most 0.9 past its stop point, which is still on that square; the bonus run must stay 0.1 short of its bonus square.

In the earlier approach example the limit is 0.1 plus 0.9, so the head moves 1.0 to about 5.9, lights square 5 and leaves the countdown at about -0.9. In the bonus example the limit is 1.1 minus 0.1, so the head rests at about 6.9 and square 6 is the last ordinary light. Both countdowns then satisfy their existing end conditions on the following tick, so the limit does not add ticks to the run.

The limits do not touch slower settings. The approach moves only with more than zero squares left, and the bonus run only with more than one, so in both cases the limit is above 0.9. A step of 0.88 is therefore never shortened. Steps between 0.9 and one square may lose a sliver of their final move, but they finish on the same square. The game window passes its block manager's handlers as the light callbacks, and their signatures are unchanged; at high speed they may simply be called several times in one tick.

A test should drive the fixed updates at 44 and at 60 with a recording light callback. At 44 the sequence should match the present one. At 60 consecutive lit squares should differ by one around the ring, including across the wrap, the approach should finish with its stop square newest in the trail, and no bonus square should get an ordinary light on the final move towards it. A case above 100 squares per second is worth including too, since the head then covers more than two squares per tick.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// m_2ndSpeed is in squares per second and is used both for the constant phase and for the
-    /// approach toward the stepping start point.
+    /// approach toward the stepping start point. It may exceed one square per fixed step; squares
+    /// passed within a step are still lit.
     /// </summary>
     [SpaceAttribute(8)]
     [Header("第二階段等速")]
@@ -61,6 +62,11 @@
     /// tick subtracts the distance moved.
     /// </summary>
     private float m_fFinalCountDownSquares = -1;
+    /// <summary>
+    /// Part of a square kept between the head and the next square when a run ends, so rounding
+    /// cannot push the head over the border.
+    /// </summary>
+    private const float SQUARE_EDGE_GAP = 0.1f;
 
     //Respin
     private float m_fFreeGameCountDownSquares = -1;
@@ -259,18 +265,7 @@
     }
 
     private void StateConstantSpeedUpdate() {
-        m_fTotalSquares += m_2ndSpeed * Time.fixedDeltaTime;
-        m_fTotalSquares = m_fTotalSquares % m_iSquaresCount;
-        
-        int squareIdx = Mathf.FloorToInt(m_fTotalSquares);
-        if (m_LightUpQueue.Contains(squareIdx) == false) {
-            SetLight(squareIdx, 1);
-            m_LightUpQueue.Enqueue(squareIdx);
-        }
-        if (m_LightUpQueue.Count > (m_2ndTailLength + 1)) {
-            int deIdx = m_LightUpQueue.Dequeue();
-            SetLight(deIdx, 0);
-        }
+        MoveHead(m_2ndSpeed * Time.fixedDeltaTime, m_2ndTailLength);
     }
 
     private void StateControllPositionStart() {
@@ -287,23 +282,12 @@
     }
 
     private void StateControllPositionUpdate() {
-        // The last tick can overshoot the stop point by up to one tick of movement;
-        // StatePreSquareControllStart snaps the head back onto it.
+        // The last tick can overshoot the stop point but never leaves its square;
+        // StatePreSquareControllStart snaps the head back onto the point.
         if (m_fFinalCountDownSquares > 0) {
-
-            m_fTotalSquares += m_2ndSpeed * Time.fixedDeltaTime;
-            m_fTotalSquares = m_fTotalSquares % m_iSquaresCount;
-            m_fFinalCountDownSquares -= (m_2ndSpeed * Time.fixedDeltaTime);
-
-            int squareIdx = Mathf.FloorToInt(m_fTotalSquares);
-            if (m_LightUpQueue.Contains(squareIdx) == false) {
-                SetLight(squareIdx, 1);
-                m_LightUpQueue.Enqueue(squareIdx);
-            }
-            if (m_LightUpQueue.Count > (m_2ndTailLength + 1)) {
-                int deIdx = m_LightUpQueue.Dequeue();
-                SetLight(deIdx, 0);
-            }
+            float distance = Mathf.Min(m_2ndSpeed * Time.fixedDeltaTime, m_fFinalCountDownSquares + 1 - SQUARE_EDGE_GAP);
+            m_fFinalCountDownSquares -= distance;
+            MoveHead(distance, m_2ndTailLength);
         } else {
             m_PreSquareStateIdx = 0;
             ChangeState(State.PreSquareControll);
@@ -391,19 +375,10 @@
         // The run ends once at most one square of distance remains.
         if (m_fFinalCountDownSquares > 1) {
 
-            m_fTotalSquares += m_4thSpeed * Time.fixedDeltaTime;
-            m_fTotalSquares = m_fTotalSquares % m_iSquaresCount;
-            m_fFinalCountDownSquares -= (m_4thSpeed * Time.fixedDeltaTime);
-
-            int squareIdx = Mathf.FloorToInt(m_fTotalSquares);
-            if (m_LightUpQueue.Contains(squareIdx) == false) {
-                SetLight(squareIdx, 1);
-                m_LightUpQueue.Enqueue(squareIdx);
-            }
-            if (m_LightUpQueue.Count > (m_4thTailLength + 1)) {
-                int deIdx = m_LightUpQueue.Dequeue();
-                SetLight(deIdx, 0);
-            }
+            // The head stays short of the bonus square, which only gets the winning light.
+            float distance = Mathf.Min(m_4thSpeed * Time.fixedDeltaTime, m_fFinalCountDownSquares - SQUARE_EDGE_GAP);
+            m_fFinalCountDownSquares -= distance;
+            MoveHead(distance, m_4thTailLength);
         } else {
             int bonusStopSquareIdx = m_BonusFreeSquareIdxAry[m_iFreeGameSquaresIdx];
             PlaySoundFX(Sound.MidWin, true, bonusStopSquareIdx );
@@ -436,6 +411,31 @@
     }
 
     /// <summary>
+    /// Moves the head forward and lights every square it enters, so a move longer than one square
+    /// leaves no gap in the trail. The queue keeps the head plus up to _tailLength squares.
+    /// </summary>
+    private void MoveHead(float _distance, int _tailLength) {
+        int fromIdx = Mathf.FloorToInt(m_fTotalSquares);
+        m_fTotalSquares += _distance;
+        int toIdx = Mathf.FloorToInt(m_fTotalSquares);
+        m_fTotalSquares = m_fTotalSquares % m_iSquaresCount;
+
+        // A move that stays on its square still makes one pass, so a tail that is too long keeps
+        // shrinking by one light per tick.
+        for(int i = Mathf.Min(fromIdx + 1, toIdx); i <= toIdx; ++i) {
+            int squareIdx = i % m_iSquaresCount;
+            if (m_LightUpQueue.Contains(squareIdx) == false) {
+                SetLight(squareIdx, 1);
+                m_LightUpQueue.Enqueue(squareIdx);
+            }
+            if (m_LightUpQueue.Count > (_tailLength + 1)) {
+                int deIdx = m_LightUpQueue.Dequeue();
+                SetLight(deIdx, 0);
+            }
+        }
+    }
+
+    /// <summary>
     /// Brightness 0 or less turns the light off, 0.95 or more turns it on, and anything between
     /// goes to the alpha callback.
     /// </summary>
